When a cube field has no matching unique values field filter, the failure is unhelpful. Looking up a filter with a bad cube field index gives only the list's generic range error, which says nothing about which indexes are valid. Deleting such a field can also fail, although the documentation promises that the list is left unchanged. Lookup errors should be specific, and deletion should keep its promise.

Both weak spots come from trusting that the list of field filters is in step with the cube's field indexes. GetUniqueValuesFieldFilter passes its argument straight to the list indexer, so a bad index surfaces as an ArgumentOutOfRangeException about the list's own "index" parameter. CubeDataZone and SliceField both go through this lookup, and SliceField passes cubeField.index, so a field with an unset or stale index would produce an error that never mentions cube fields or says how many filters exist.

DeleteField has the opposite problem: it fails where its comment says it will not. The comment states that with no match the list is left unchanged, yet the loop runs to filterManager.fieldsCount while indexing uniqueValuesFieldFilters. If the list is shorter than that count and the field has no entry, the loop walks off the end. Take a fieldsCount of 4, three filters in the list, and a deleted field that is the one without a filter. Today positions 0 to 2 fail to match and reading position 3 throws. With the loop also stopping at the list's end, it finishes after position 2 and the list keeps its three entries.

I considered making deletion throw a clearer error instead. However, a missing entry already passes silently when the two counts agree, and having nothing to remove is a harmless outcome for a delete. I also considered replacing the manager's count with the list's count altogether. I prefer to keep the manager's bound and add the second one after it: when fieldsCount is zero the list is still not touched, and no position beyond the manager's count starts being searched. Whenever the list is at least as long as fieldsCount, the loop covers exactly the positions it covers now.

For the lookup, silence would be wrong, because the caller needs a filter back. I keep the exception type, so any handler catching ArgumentOutOfRangeException still works, but the parameter name becomes cubeFieldIndex, the rejected value is attached, and the message gives the valid range. With three filters and an index of 5, the present error is the generic one from the list; the new one says valid indexes are 0 to 2 and carries 5 as the actual value. An empty list needs its own wording, since "0 to -1" would be nonsense. Valid indexes return the same filter as before, and the summary that says there is no range check has to change.

Tests should pin down the lookup at -1, at the last valid position, at the count itself and on an empty list, checking ParamName and ActualValue as well as the type. For deletion, they should cover a list one entry short with the deleted field absent, where nothing is thrown and nothing is removed, and the same short list with the field present, where its entry still goes.

@@ -221,13 +221,14 @@
 
         /// <summary>
         /// Finds the entry by CubeField identity rather than by position and removes the first
-        /// match; with no match, the list is left unchanged. The loop bound is the manager's
-        /// fieldsCount, which still counts the deleted field when this runs.
+        /// match; with no match, the list is left unchanged. The loop is bounded by the manager's
+        /// fieldsCount, which still counts the deleted field when this runs, and by the end of the
+        /// list, which is shorter than fieldsCount when a field has no filter.
         /// </summary>
         public override void DeleteField(int cubeFieldIndex)
         {
             CubeField cubeField = filterManager.Cube.CubeFields.GetFieldByIndex(cubeFieldIndex);
-            for (int i = 0; i < filterManager.fieldsCount; i++)
+            for (int i = 0; i < filterManager.fieldsCount && i < uniqueValuesFieldFilters.Count; i++)
             {
                 if (uniqueValuesFieldFilters[i].CubeField == cubeField)
                 {
@@ -238,10 +239,25 @@
         }
 
         /// <summary>
-        /// Indexes the list by position with no range check.
-        /// </summary>
+        /// Indexes the list by position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No field filter exists at cubeFieldIndex; the message gives the valid range.
+        /// </exception>
         public UniqueValuesFieldFilter GetUniqueValuesFieldFilter(int cubeFieldIndex)
         {
+            int count = uniqueValuesFieldFilters.Count;
+            if (cubeFieldIndex < 0 || cubeFieldIndex >= count)
+            {
+                string message;
+                if (count == 0)
+                    message = "The cube field has no unique values filter: there are no field filters.";
+                else
+                    message = string.Format(
+                        "The cube field has no unique values filter: valid cube field indexes are 0 to {0}.",
+                        count - 1);
+                throw new ArgumentOutOfRangeException("cubeFieldIndex", cubeFieldIndex, message);
+            }
             return uniqueValuesFieldFilters[cubeFieldIndex];
         }
 
